A user's device type names are offered only as one complete, comma-separated text. For someone with many own and shared device types that text grows without limit and is awkward in a tooltip or narrow column. Organizations and messaging groups already have a short form alongside the full one; device types do not.

Offer a short form on the user model as well: at most three device type names, in the same order as the full text, followed by " …" when more exist. It should notify bindings whenever the full text does. The full text itself must stay exactly as it is.

DeviceTypeNames builds its text in a single expression. It takes the type names of the user's own device addresses, appends those of the shared addresses and the shared device types, sorts everything with NaturalSortComparer, drops duplicates and joins the rest with a comma and a space. Nothing in it limits the number of names, so the length depends entirely on how many distinct types a user happens to have. A view that wants something compact has to cut the text itself, and cutting a finished string easily lands in the middle of a name.

The model already has an answer to this problem for other lists. OrganizationsDisplayTypeEnum separates a full name that "may be very long" from a shortened one that "fits in tooltips", and the row model for group members reads both MessagingGroupParentsByNameFull and MessagingGroupParentsByNameShortened from the user. Device types are the list without a counterpart. I therefore want a second read-only property, DeviceTypeNamesShortened, next to the existing one, so a view can bind to whichever it has room for.

I do not want to change DeviceTypeNames itself. Existing bindings probably expect every name in it, and a silent cut would lose information there. I also prefer not to derive the short form by splitting the finished text on commas: a device type name is free text as far as this model is concerned, and one containing a comma would be counted as two. The limit has to apply to the sequence of names before they are joined.

That means the sequence must be available separately from the join. I move the collecting, sorting and duplicate removal into GetDistinctDeviceTypeNames and let a small JoinDeviceTypeNames take an optional maximum. DeviceTypeNames calls it without a limit and the short property passes three. Having a single source for the names matters more than saving a few lines: if each property had its own query, a later change to one could make the short text show names that the full text lacks.

The query keeps its steps in the present order, including the first sort that puts the main device address ahead. The later sort by name largely overrides that, but it is stable, so the earlier order can still decide between names the comparer regards as equal. Removing it would be a separate question with a possible effect on the full text. It also means the short form does not promise to include the main device's type; it shows the beginning of the same list. I consider that the right reading of "shortened", because a different order in the two texts would be confusing when they appear side by side.

Take a user whose distinct types are Badge, Desk phone, Handset, Pager and Tablet. Today the only text is "Badge, Desk phone, Handset, Pager, Tablet". Afterwards DeviceTypeNames still gives exactly that, while the short form gives "Badge, Desk phone, Handset …". For a user with two handsets and one pager, duplicates disappear before counting, so both properties give "Handset, Pager" and no ellipsis appears.

The boundary is exactly three names. The ellipsis is added only when the count is greater than the maximum, so three distinct types appear in full with nothing after them, and a fourth brings in " …". With no device types at all, DeviceTypeNames gives an empty string today because joining an empty sequence does, and the short form gives the same. Returning null instead is conceivable, but the two properties describe the same list, and a view that switches between them should not have to handle two kinds of empty.

Because the new property is computed, it is only useful in a binding if it is announced. DeviceTypeNames is raised when the device addresses, the shared device addresses or the shared device types are assigned, and again from RaiseDeviceTypePropertiesChanged for collections edited in place. The short form depends on precisely the same data, so it is raised directly after the full one in all four places. Missing any of them would leave a stale tooltip next to a correct full text. Callers see one additional change notification in those situations; the existing ones keep their relative order.

The cost is modest. Reading both properties runs the query twice, and the short form materialises the names into a list so that it can both take the first few and compare the count. For the number of devices one user is likely to have, this does not justify a cached value, which would have to be invalidated on in-place edits too.

A test should pin down zero, three and four distinct types, and a case where duplicates across own and shared devices bring the count back to three. It should also check that the full text stays complete for the four-type case. Finally, it should listen for property changes and confirm that assigning each of the three collections, and calling RaiseDeviceTypePropertiesChanged, announces the short form as well as the full one.

@@ -499,6 +499,7 @@
                 OnPropertyChanged(() => OrderedDeviceAddresses);
 
                 OnPropertyChanged(() => DeviceTypeNames);
+                OnPropertyChanged(() => DeviceTypeNamesShortened);
                 OnPropertyChanged(() => DeviceTypeCount);
                 OnPropertyChanged(() => ModuleName);
             }
@@ -533,6 +534,7 @@
                 
                 OnPropertyChanged("SharedDeviceAddresses");
                 OnPropertyChanged(() => DeviceTypeNames);
+                OnPropertyChanged(() => DeviceTypeNamesShortened);
                 OnPropertyChanged(() => DeviceTypeCount);
                 OnPropertyChanged(()=> ModuleName);
             }
@@ -561,6 +563,7 @@
 
                 OnPropertyChanged(() => SharedDeviceTypeWithCategories);
                 OnPropertyChanged(() => DeviceTypeNames);
+                OnPropertyChanged(() => DeviceTypeNamesShortened);
                 OnPropertyChanged(() => DeviceTypeCount);
                 OnPropertyChanged(() => ModuleName);
             }
@@ -582,7 +585,15 @@
         /// <value>
         /// The <see cref="string"/> containing the names of the device types.
         /// </value>
-        public string DeviceTypeNames => string.Join(", ", DeviceAddresses.NullAsEmpty().OrderBy(item => item.IsUserMainDeviceAddress ? 0 : 1).Select(item => item.DeviceTypeWithCategory.Name).Concat(SharedDeviceAddresses.NullAsEmpty().Select(item => item.DeviceTypeWithCategory.Name)).Concat(SharedDeviceTypeWithCategories.NullAsEmpty().Select(item => item.Name)).OrderBy(s => s, new NaturalSortComparer()).Distinct());
+        public string DeviceTypeNames => JoinDeviceTypeNames();
+
+        /// <summary>
+        /// Gets the names of the device types owned or shared by this user using the shortened version. At most three names are listed and the list is ended by “…” if there are more.
+        /// </summary>
+        /// <value>
+        /// The <see cref="string"/> containing the first names of <see cref="DeviceTypeNames"/>, in the same order.
+        /// </value>
+        public string DeviceTypeNamesShortened => JoinDeviceTypeNames(3);
 
         /// <summary>
         /// Gets the name of the module.
@@ -919,6 +930,7 @@
         {
             OnPropertyChanged(() => DeviceTypeCount);
             OnPropertyChanged(() => DeviceTypeNames);
+            OnPropertyChanged(() => DeviceTypeNamesShortened);
             OnPropertyChanged(() => ModuleName);
         }
 
@@ -1049,6 +1061,39 @@
             return parents.ToString();
         }
 
+        /// <summary>
+        /// Lists at most max device type names and then " …"; with max 3 and four types the result
+        /// is "T1, T2, T3 …". Returns an empty string when there are no device types.
+        /// </summary>
+        private string JoinDeviceTypeNames(int max = int.MaxValue)
+        {
+            List<string> names = GetDistinctDeviceTypeNames().ToList();
+            string joinedNames = string.Join(", ", names.Take(max));
+
+            return names.Count > max ? joinedNames + " …" : joinedNames;
+        }
+
+        /// <summary>
+        /// Collects the type names of the own devices, the shared devices and the shared device
+        /// types, sorted by name and without duplicates.
+        /// </summary>
+        private IEnumerable<string> GetDistinctDeviceTypeNames()
+        {
+            IEnumerable<string> ownNames = DeviceAddresses.NullAsEmpty()
+                .OrderBy(item => item.IsUserMainDeviceAddress ? 0 : 1)
+                .Select(item => item.DeviceTypeWithCategory.Name);
+            IEnumerable<string> sharedAddressNames = SharedDeviceAddresses.NullAsEmpty()
+                .Select(item => item.DeviceTypeWithCategory.Name);
+            IEnumerable<string> sharedTypeNames = SharedDeviceTypeWithCategories.NullAsEmpty()
+                .Select(item => item.Name);
+
+            return ownNames
+                .Concat(sharedAddressNames)
+                .Concat(sharedTypeNames)
+                .OrderBy(s => s, new NaturalSortComparer())
+                .Distinct();
+        }
+
         private enum OrganizationsDisplayTypeEnum
         {
             Fullname,   // The full name. May be very long
